The rule tests leave files behind on every run. The unzip test creates a fresh temp folder holding a zip and a target folder each time, and the update-info test writes into the served web folder and a local folder beside it. None of these are removed, so temp space grows and a stale downloaded file can sit in the local folder for the next run. Tests should delete the folders they create once they finish. The unzip tests should also show that a harmless entry really is extracted, not only that a bad one is refused.

Each test gets a new RuleTests instance from xUnit, and the constructor only resets the two ErrorLib statics. Nothing runs after a test. Unzip_RefusesEntryOutsideTargetFolder builds its root as the temp path plus "unzip_" and a GUID, then creates a target folder and evil.zip inside it. That root is never deleted. The GUID stops one run from colliding with the next, but it also means every run adds another folder. After two runs there are two unzip_<guid> folders, each holding target and evil.zip.

UpdateInfoWithoutKey_IsNotCorrect writes UpdateInfo.ini into a "nokey" folder under the BELVIREN_WWW path and points GlobalData.localTempFolder at "nokey_local". Both keep the same names on every run. Directory.CreateDirectory and File.WriteAllText succeed when the folder and file already exist, so the test never fails for that reason. The local folder, though, keeps whatever downloadUpdateInfo put there last time. That is probably a copy of UpdateInfo.ini. If a later download failed quietly, the method might read the old copy and still give the expected message, which would hide the failure. Starting from an empty local folder on every run avoids that.

xUnit disposes a test class instance that implements IDisposable once its test has run. That is the natural hook, since the file already relies on a new instance per test. I make RuleTests implement IDisposable and give it a list of the folders the current test created. A small makeFolder helper creates a folder, records it, and returns the path, so the existing lines that build and create a folder shrink to a single call. Dispose walks the list and deletes each folder that still exists, recursively.

I considered a try/finally inside each test. That would repeat the cleanup in every test and would be skipped if an assertion threw before the finally was set up correctly. The constructor/Dispose pair already matches how the file resets ErrorLib, so cleanup sits next to setup. I also considered deleting the whole BELVIREN_WWW folder, but that folder is served and set up outside the tests, so only the subfolders a test made are removed.

Deletion can fail. Something may still hold a file open, for example a download stream that did not close in time. A cleanup failure should not turn a passing test into a failing one, so Dispose catches IOException per folder and moves on. Other exceptions still surface, because they would point to a real problem rather than a transient lock.

In the unzip test only the root goes through makeFolder. The target folder and evil.zip live inside it, and the recursive delete removes them. If unzip ever did extract "../outside.txt", the stray file would land in root, which is also inside the recorded folder. The assertion that the file does not exist runs before Dispose, so the check still means what it meant before and the mess is still cleaned up. In the update-info test, both served and served + "_local" are created through makeFolder. The lines that set UpdateServer, UpdateId and UpdatePw from the build output ini are untouched.

The unzip behaviour is only half covered today. The one case proves that an entry escaping the target is refused with "ZIP解凍ができません" and ErrorLib.isExist true. An unzip that refused every entry would also pass it. I add Unzip_ExtractsEntryIntoTargetFolder. It builds a zip in its own GUID folder, again through makeFolder, with a single entry "inside.txt" holding "x", and calls form.unzip with the target. It asserts that ErrorLib.isExist stays false and that reading target/inside.txt gives "x". The constructor reset guarantees isExist starts false, so a true value can only come from this call. Today that case does not exist. With the new test, a regression that refuses plain entries fails it, and the existing refusal test still catches one that lets "../" through.

The two unzip cases share a shape but differ in the entry name and the expected outcome. I keep them as separate facts rather than a theory, because their assertions differ in kind: one checks the error state and the absence of a file, the other checks a file's content.

The header comment describes how state flows between tests. I add a sentence saying that folders a test creates are recorded and deleted when the instance is disposed. Otherwise a reader would assume the temp folders are left behind. The new field needs System.Collections.Generic for List<string>, so that import goes in beside System.

Nothing else changes. The call helper, the version, biz-year and string tests, and MissingInstalledApp_IsReported keep their assertions and messages as they are. MissingInstalledApp_IsReported creates no folders, so its Dispose finds an empty list and does nothing. No check is loosened. The only new behaviour is cleanup after each test and one extra positive unzip case.

@@ -3,9 +3,11 @@
  * methods by reflection, then reads the outcome from the static ErrorLib.isExist and
  * ErrorLib.message fields. xUnit builds a new instance per test, so the constructor clears those
  * statics before each test. GlobalData is static as well, so a test sets only the fields the
- * called method reads, and values can carry over to later tests.
+ * called method reads, and values can carry over to later tests. Folders a test creates are
+ * recorded and deleted when xUnit disposes the instance, so runs leave no files behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -20,14 +22,44 @@
     /// <summary>
     /// 各処理が頼っている規則・分岐・エラー処理
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         readonly FormMain form = new FormMain();
+        // Folders the current test created; Dispose deletes them with their contents.
+        readonly List<string> createdFolders = new List<string>();
 
         public RuleTests()
         {
             ErrorLib.isExist = false;
             ErrorLib.message = "";
+        }
+
+        /// <summary>
+        /// Runs after each test and deletes every folder recorded by makeFolder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder behind; that must not fail the test.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder and records it so that Dispose deletes it after the test.
+        /// </summary>
+        string makeFolder(string path)
+        {
+            Directory.CreateDirectory(path);
+            createdFolders.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -79,7 +111,7 @@
         public void Unzip_RefusesEntryOutsideTargetFolder()
         {
             // A GUID gives each run its own folder.
-            string root = Path.Combine(Path.GetTempPath(), "unzip_" + Guid.NewGuid().ToString("N"));
+            string root = makeFolder(Path.Combine(Path.GetTempPath(), "unzip_" + Guid.NewGuid().ToString("N")));
             string target = Path.Combine(root, "target");
             Directory.CreateDirectory(target);
             string zipFile = Path.Combine(root, "evil.zip");
@@ -98,10 +130,28 @@
         }
 
         [Fact]
+        public void Unzip_ExtractsEntryIntoTargetFolder()
+        {
+            string root = makeFolder(Path.Combine(Path.GetTempPath(), "unzip_" + Guid.NewGuid().ToString("N")));
+            string target = Path.Combine(root, "target");
+            Directory.CreateDirectory(target);
+            string zipFile = Path.Combine(root, "good.zip");
+            using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            {
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry("inside.txt").Open())) w.Write("x");
+            }
+
+            form.unzip(zipFile, target);
+
+            // A plain entry lands in the target folder with its content and no error is reported.
+            Assert.False(ErrorLib.isExist);
+            Assert.Equal("x", File.ReadAllText(Path.Combine(target, "inside.txt")));
+        }
+
+        [Fact]
         public void UpdateInfoWithoutKey_IsNotCorrect()
         {
-            string served = Path.Combine(Environment.GetEnvironmentVariable("BELVIREN_WWW"), "nokey");
-            Directory.CreateDirectory(served);
+            string served = makeFolder(Path.Combine(Environment.GetEnvironmentVariable("BELVIREN_WWW"), "nokey"));
             // InstallerExeName is left out of this file.
             File.WriteAllText(Path.Combine(served, "UpdateInfo.ini"),
                 "[UpdateInfo_V2022_02]\nAppVersion=1.1.0\nRemoteFileName=a.zip\nLocalFileName=a.zip\nInstallOption=/quiet\n");
@@ -114,8 +164,7 @@
             GlobalData.UpdateInfoPath = "/nokey";
             GlobalData.UpdateInfoFile = "UpdateInfo.ini";
             // A separate local folder so the download does not write into the served folder.
-            GlobalData.localTempFolder = served + "_local";
-            Directory.CreateDirectory(GlobalData.localTempFolder);
+            GlobalData.localTempFolder = makeFolder(served + "_local");
 
             call("downloadUpdateInfo");
 
